The every-other-day option for badge marks is only tested where it makes a difference: an entry from an earlier day closed by a later mark. Nothing checks that a worker with that option still gets normal entry/exit alternation for marks on the same day. A regression there would go unnoticed, because same-day alternation is only tested with the option off. The wanted outcome is a test covering three same-day marks saved with the option on. It should check the recorded kinds, their order, today's count and the open record, just as the existing same-day test does.

The test class has two facts today. The first records three marks ten seconds apart on today's date, with interdiario false. It checks that they come back as ENTRADA, SALIDA, ENTRADA, latest first, and that the daily count is 3. It also checks that ObtenerAccesoPorFecha returns the last entry as the open record with no HoraSalida. The second fact creates a worker with Bd.NuevoPersonal(_cedula, true). It spreads marks over three past days and shows that only a mark saved with interdiario true closes the earlier entry.

There is a gap between them. The interdiario flag is only ever true for a mark on a later day. Nothing shows that the option leaves the ordinary same-day rule alone. The class header states that rule as the basic behaviour, and the option is described only as an extension for earlier days. If Guardar started treating every interdiario mark as an exit, the existing tests would stay green. Or it might look back over the previous day in a way that disturbs today's alternation, and they would still pass. That is the case a worker on an every-other-day schedule hits whenever they clock in and out within a single day.

So I want a third fact. It uses the same kind of worker as the second test, created with the true argument. It records the first test's pattern of three marks, t1, t1+10 s and t1+20 s, all with interdiario true. It then asserts the same outcome as the first test. The returned kinds should be ENTRADA, SALIDA, ENTRADA, and ObtenerUltimosAccesos should list them latest first with the exact dates sent. The name should be "PRUEBA T" plus the cédula, and the daily count should be 3. The open record should have HoraEntrada at t1+20 s and a null HoraSalida.

The new fact needs the same guarantee the first one builds by hand: the three marks must all fall on today. Today the first test does this inline. It sleeps in a loop while DateTime.Now.TimeOfDay.TotalSeconds is below 31, reads DateTime.Now, rebuilds it without milliseconds and subtracts 30 seconds. Copying those eight lines, with their two comments, into a second test would invite drift. So I move them into a small private static helper in the class. It takes the number of seconds to go back and returns today's time, truncated to the second, that many seconds earlier. The first test then calls it with 30, and so does the new one.

I considered keeping the helper fixed at 30 seconds. But the wait condition and the offset are tied together: the loop must wait until at least offset plus one seconds after midnight. Taking the offset as the parameter and deriving the bound as segundos + 1 keeps that link in one place. For 30 this gives exactly the current condition, TotalSeconds < 31, so the first test's behaviour does not change. Suppose the test runs at 00:00:10. The loop sleeps until a second with TotalSeconds of at least 31, say 00:00:31.4. The truncated time is 00:00:31, and t1 comes out as 00:00:01. That is the same value the inline code produces now. At 14:05:42.7 both versions give 14:05:12, and the marks land at 14:05:12, 14:05:22 and 14:05:32.

I also thought about a fourth Marcar argument for a non-badge mark, since Marcar always sets UsoCarnet to true. But nothing in this file says what Guardar should do for such a mark. A test for it would assert behaviour I can only guess. The interdiario case is different: the header already states the rule the new fact checks.

The comments have to follow the code. The comment that explains the 31-second wait and the 00:00:10 example now belongs on the helper. The comment about dropping milliseconds for equality comparison also moves there, because that is where the truncation happens. At the call site in the first test, one short line says why 30 seconds back is safe. The class header gets a sentence stating that the every-other-day option does not change alternation within a day, so the header describes all three facts.

There are a few edge cases. The new worker comes from Bd.NuevoPersonal(_cedula, true), just as in the second test. Probably the second argument marks the worker as on an every-other-day schedule, so the flag on the marks matches the worker's configuration. Dispose still removes the worker and its marks through the same _cedula, so the new fact cleans up like the others. The class is in the "BaseDatos" collection, so the facts run serially against the database. The new fact's wait does not race the first test's wait.

The daily count assertion relies on CantMarcajeDiariaxTrabajador counting today's marks regardless of the interdiario flag. That is probably so, because the flag is a property of how Guardar classifies a mark rather than of the stored date. If it turns out otherwise, the test will say so, and that would be worth knowing.

The ObtenerAccesoPorFecha call is made with DateTime.Now, as in the first test. The first test's existing assumption still applies: the run does not straddle midnight between the marks and this lookup. Near 23:59:59 the marks are still before now, so they fall on today. Only the lookup could slip into the next day, and the first test already accepts that.

No existing check is loosened. The first test asserts exactly what it did before, with t1 computed by the same arithmetic. The second test is untouched. What the suite then pins down is this: with the option on, same-day marks still go entry, exit, entry, and the last entry stays open.

@@ -1,7 +1,8 @@
 /*
  * Tests how ControlAcceso records badge marks against the database: marks on the same day
  * alternate between entry and exit, while an entry from an earlier day is closed only by a mark
- * saved with the every-other-day option. Each test creates a worker with a fresh cédula through
+ * saved with the every-other-day option; that option leaves the alternation within a day as it
+ * is. Each test creates a worker with a fresh cédula through
  * Bd.NuevoPersonal, records marks with Marcar and reads them back, latest first, with
  * ObtenerUltimosAccesos; Dispose removes the worker together with its marks.
  */
@@ -42,18 +43,25 @@
             return tipo;
         }
 
+        // Today's time, without milliseconds, the given number of seconds back. Waits first until
+        // at least that many seconds plus one have passed since midnight, so the time and the
+        // marks after it fall on today; for 30 seconds, at 00:00:10 it sleeps until 00:00:31.
+        private static DateTime HoyHaceSegundos(int segundos)
+        {
+            while (DateTime.Now.TimeOfDay.TotalSeconds < segundos + 1)
+                System.Threading.Thread.Sleep(1000); // the marks must fall on today
+            DateTime ahora = DateTime.Now;
+            // The milliseconds are dropped, so the dates read back can be compared for equality
+            // with the ones sent.
+            return new DateTime(ahora.Year, ahora.Month, ahora.Day, ahora.Hour, ahora.Minute, ahora.Second).AddSeconds(-segundos);
+        }
+
         [Fact]
         public void LasMarcasDelDiaAlternanEntradaYSalida()
         {
             int id = Bd.NuevoPersonal(_cedula);
-            // Waits until at least 31 seconds after midnight, so t1, 30 seconds back, is still
-            // today; at 00:00:10 it sleeps until 00:00:31.
-            while (DateTime.Now.TimeOfDay.TotalSeconds < 31)
-                System.Threading.Thread.Sleep(1000); // the three marks must fall on today
-            DateTime ahora = DateTime.Now;
-            // The milliseconds are dropped, so the dates read back can be compared for equality
-            // with the ones sent.
-            DateTime t1 = new DateTime(ahora.Year, ahora.Month, ahora.Day, ahora.Hour, ahora.Minute, ahora.Second).AddSeconds(-30);
+            // Thirty seconds back, so t1 and the two marks after it all fall on today.
+            DateTime t1 = HoyHaceSegundos(30);
 
             Assert.Equal(EnumTipoMarcaje.ENTRADA, Marcar(id, t1, false));
             Assert.Equal(EnumTipoMarcaje.SALIDA, Marcar(id, t1.AddSeconds(10), false));
@@ -66,6 +74,33 @@
             Assert.Equal("PRUEBA T" + _cedula, ultimos[0].Nombre);
             Assert.True(_accesos.ObtenerUltimoMarcaje() >= t1.AddSeconds(20));
             // All three marks of today count toward the daily total.
+            Assert.Equal(3, new Personal(Bd.Cadena).CantMarcajeDiariaxTrabajador(null, id));
+
+            // The day's open record is the last entry, at t1+20 s, with no exit.
+            DatosControlAcceso abierto = _accesos.ObtenerAccesoPorFecha(new DatosControlAcceso { IdPersonal = id, Fecha = DateTime.Now });
+            Assert.Equal(t1.AddSeconds(20), abierto.HoraEntrada);
+            Assert.Null(abierto.HoraSalida);
+        }
+
+        [Fact]
+        public void ConMarcajeInterdiarioLasMarcasDelDiaSiguenAlternando()
+        {
+            int id = Bd.NuevoPersonal(_cedula, true);
+            // Thirty seconds back, so t1 and the two marks after it all fall on today.
+            DateTime t1 = HoyHaceSegundos(30);
+
+            // The every-other-day option only reaches back to earlier days: on the same day the
+            // marks alternate just as they do without it.
+            Assert.Equal(EnumTipoMarcaje.ENTRADA, Marcar(id, t1, true));
+            Assert.Equal(EnumTipoMarcaje.SALIDA, Marcar(id, t1.AddSeconds(10), true));
+            Assert.Equal(EnumTipoMarcaje.ENTRADA, Marcar(id, t1.AddSeconds(20), true));
+
+            // Latest first: the mark at t1+20 s leads the list.
+            var ultimos = _accesos.ObtenerUltimosAccesos(id);
+            Assert.Equal(new[] { "ENTRADA", "SALIDA", "ENTRADA" }, ultimos.Select(m => m.TipoMarcaje));
+            Assert.Equal(new[] { t1.AddSeconds(20), t1.AddSeconds(10), t1 }, ultimos.Select(m => m.Fecha));
+            Assert.Equal("PRUEBA T" + _cedula, ultimos[0].Nombre);
+            // All three marks of today count toward the daily total, whatever the option.
             Assert.Equal(3, new Personal(Bd.Cadena).CantMarcajeDiariaxTrabajador(null, id));
 
             // The day's open record is the last entry, at t1+20 s, with no exit.
